When a device is connected to several elements on another floor, the plan shows one box with just the floor's name, so three connections look the same as one. The box should also show how many connections lead there when there is more than one.

A label is drawn only if the target floor is not yet in _floorsWithLabel, and its text is simply _connectedPlanElement.Placement.Floor.Name. That keeps the plan tidy, but the collapsing loses information: once a floor has its box, nothing in the text says whether it stands for one link or many. Links on other floors cannot be followed by eye on the current plan, so the box is the natural place for that number.

I want to keep one box per floor and put the number in its text. Drawing one box or line per connection would undo the grouping that the Contains check exists for. The count has to be known when the label is drawn, which happens at the first connection to that floor, so a tally kept along the drawing loop would still stand at one. A small helper that goes through device.ConnectedPlanElements and counts those whose Placement.Floor equals the given floor gives the full number at that moment. It runs only when a label is actually drawn, not for every connection.

Take a device with three connections to a floor named "Keller" and one to "Dach". Today the boxes read "Keller" and "Dach". With the count they read "Keller (3)" and "Dach". I leave the number out for a single connection because "(1)" adds width and says nothing new, so those labels keep their present text.

The longer text makes the box wider. DrawFloorLabel measures whatever text it receives and returns the padded size for placing the line and the next label, so the layout follows without further change, though a row may wrap sooner. A test should pin down the text for one connection, for several to the same floor, and for a mix of floors, where each count must cover only its own floor. The order of the connections must not affect the number.

@@ -102,7 +102,7 @@
             if (!_floorsWithLabel.Contains(_connectedPlanElement.Placement.Floor))
             {
               RectangleF _planBounds = PlanningView.LogicalToPhysical(PlanningView.GetVisiblePlanBounds());
-              SizeF _labelTextRect = DrawFloorLabel(g, _connectedPlanElement.Placement.Floor.Name,
+              SizeF _labelTextRect = DrawFloorLabel(g, GetFloorLabelText(_connectedPlanElement.Placement.Floor),
                 _planBounds.X + _floorLabelPointX, _planBounds.Y + _floorLabelPointY);
               // The line ends at the bottom centre of the label just drawn, so it joins the box
               // from below.
@@ -126,6 +126,23 @@
     }
 
     /// <summary>
+    /// The label shows the floor's name. If more than one of the device's connections leads to that
+    /// floor, their number follows in brackets.
+    /// </summary>
+    private string GetFloorLabelText(Core.Floors.IFloor floor)
+    {
+      int _connectionCount = 0;
+      foreach (var _connectedPlanElement in device.ConnectedPlanElements)
+      {
+        if (_connectedPlanElement.Placement.Floor == floor)
+          _connectionCount++;
+      }
+      if (_connectionCount > 1)
+        return string.Format("{0} ({1})", floor.Name, _connectionCount);
+      return floor.Name;
+    }
+
+    /// <summary>
     /// The text is measured in a copy of the view's font, a box padded by 10 in each direction is
     /// filled, and the text is drawn inset by the margins. The padded size is returned so the
     /// caller can place the connecting line and the next label.
